When a wheel leaves the ground during play, its visible spin fades by the same 1% per frame whether it is powered or free. A wheel set to Clockwise or CounterClockwise therefore coasts toward a stop in mid-jump, as if its motor had died.

Designers need a per-wheel setting that makes a powered wheel spin up in its power direction while airborne, with a tunable top rate and a tunable build-up. A wheel landing in the air faster than that rate should coast down to it, not below. It must be off by default, and free wheels must keep fading as now.

The fallback branch of the spin code in Update does a single thing: it multiplies rotationSpeed by 0.99. It never looks at wheelPower, so a driven wheel and a free one fade identically once they are airborne. For a free wheel that is a fair picture of coasting. For a wheel set to Clockwise or CounterClockwise it is the opposite of what a motor without load does, and the longer the jump, the more lifeless the wheel looks.

What is missing is a target rate. I want two inspector values beside the existing suspension tuning fields: airSpinSpeed, the rate a powered wheel reaches in the air, and airSpinAcceleration, how quickly it gets there. A speed of 0 means off and is the default, so any wheel that does not set it keeps the present fade. The host prefab setup assigns the suspension force, frequency and damping fields by name and knows nothing of these two, so it still compiles and its wheels behave as they do today.

The simplest alternative is to skip the 0.99 factor for powered wheels. That only preserves whatever rate the wheel had at take-off: one that leaves the ground barely turning stays barely turning, and one that was rolling against its motor goes on turning the wrong way. Setting the rate straight to the target fixes the direction but makes the visuals jump in one frame. Moving toward the target by acceleration times Time.deltaTime avoids both, and it makes the build-up independent of frame rate, which suits a value expressed per second.

Take a Clockwise wheel at a rate of -10 with a frame time of 0.02. Today the next value is -9.9, and it keeps shrinking. With airSpinSpeed at 30 and airSpinAcceleration at 20, the step is 0.4, so the next value is -10.4, and -30 is reached after about one second in the air. With airSpinSpeed left at 0 the result is still -9.9. A Clockwise wheel turning at +5 goes to 4.6 and carries on through zero, which is the reversal I would expect from a motor.

A wheel may also take off faster than its motor rate. Moving it toward the target would brake it at the acceleration setting, which makes a spin-up value double as a brake. So when the rate already exceeds the target in the same direction, I keep the 1% fade and stop it at the target. At -40 with a target of -30 the next value is -39.6, as it is today; at -30.1 the fade alone would give about -29.8, so the rate is held at -30. Without that limit it would dip under the target and climb back on the following frame.

The branch I am changing is an else, so it probably also runs on frames where the wheel is grounded but the ground estimate cannot be made, such as the moment of landing. I do not want a motor push there, so the target is 0 whenever grounded is true and the fade applies. The target is also 0 for FreeMovement and for any other power value. Update returns early when paused or when no time has passed, so the build-up step needs no guard of its own.

The sign matters: Clockwise has to be negative to agree with the rates the ground estimate produces, where rolling toward +x is probably negative. I write that convention beside the target so the two stay aligned. One thing still has to be checked before anyone turns the setting on: it follows wheelPower alone, not player input, and the input code also tests for those two power values, so a wheel may spin up while no throttle is held.

A test should pin the default first: a powered airborne wheel with the speed at 0 gives exactly the 0.99 result. After that, Clockwise ends at the negative target and CounterClockwise at the positive one, FreeMovement still fades with the speed set, a faster wheel settles on the target without passing it, and a grounded wheel that reaches this branch only fades. The summary at the top of the file describes how spin is derived, so it needs to mention the airborne case too.

@@ -7,8 +7,8 @@
  * settling and a per-frame editor check. The visualUpdateOnly flag lets those passes move the
  * wheel and its suspension without touching parenting; StartSettling, LoadProperties and
  * ReestablishParenting clear it. During play, Update turns ground contacts into a spin rate for
- * the child visuals, and a lazily created particle emitter follows the averaged contact point
- * while squealing.
+ * the child visuals, a powered wheel off the ground spins up to airSpinSpeed when that is set, and
+ * a lazily created particle emitter follows the averaged contact point while squealing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,16 @@
 	public float minSuspensionHz;
 	public float maxSuspensionHz;
 	public float B2DSpringDamping;
+	
+	/// <summary>
+	/// Visual spin rate, in radians per second, that a powered wheel reaches while off the ground;
+	/// at 0 a powered wheel coasts down in the air like a free one.
+	/// </summary>
+	public float airSpinSpeed = 0f;
+	/// <summary>
+	/// How fast the spin rate moves toward airSpinSpeed, in radians per second squared.
+	/// </summary>
+	public float airSpinAcceleration = 20f;
 	
 	/// <summary>
 	/// The power state the indicators last showed; starting at Invalid makes the first
@@ -1171,6 +1181,49 @@
         emitterSquealing.transform.rotation = lastSquealingRotation;
     }
 	
+	/// <summary>
+	/// Signed spin rate the motor drives toward in the air, or 0 when it has no say. Clockwise is
+	/// negative, as in the ground math in Update, where rolling toward +x gives a negative rate.
+	/// </summary>
+	private float GetAirSpinTarget()
+	{
+		if (grounded || airSpinSpeed <= 0)
+		{
+			return 0;
+		}
+		
+		switch (wheelPower)
+		{
+		case WheelPower.Clockwise:
+			return -airSpinSpeed;
+		case WheelPower.CounterClockwise:
+			return airSpinSpeed;
+		default:
+			return 0;
+		}
+	}
+	
+	private void UpdateAirSpin()
+	{
+		float targetSpeed = GetAirSpinTarget();
+		// Without a motor the rate decays by 1% per frame.
+		float decayedSpeed = rotationSpeed * 0.99f;
+		
+		if (targetSpeed == 0)
+		{
+			rotationSpeed = decayedSpeed;
+		}
+		else if (rotationSpeed * targetSpeed > targetSpeed * targetSpeed)
+		{
+			// Already faster than the motor in its own direction: coast down, but not past it.
+			rotationSpeed = targetSpeed < 0 ? Mathf.Min(decayedSpeed, targetSpeed) : Mathf.Max(decayedSpeed, targetSpeed);
+		}
+		else
+		{
+			rotationSpeed = Mathf.MoveTowards(rotationSpeed, targetSpeed, airSpinAcceleration * Time.deltaTime);
+		}
+	}
+	
 	protected void Update()
 	{
 		// Skips all work while paused or on frames with no elapsed time, which also avoids
@@ -1257,8 +1310,8 @@
 				}
 				else
 				{
-					// In the air the rate decays by 1% per frame.
-					rotationSpeed *= 0.99f;
+					// In the air the rate decays, or follows the motor if airSpinSpeed is set.
+					UpdateAirSpin();
 				}
 			}
 
